When saving or loading a CogBarcode fails in the native layer, the caller gets the bare native error. Nothing says which object was involved or whether it was being saved or restored. Such failures should surface as a SerializationException that states the operation, the type and the streaming context, and keeps the original error as its cause. Failures that are already SerializationExceptions should pass through unchanged.

The serialization constructor hands the result of GetCom to Module1.sw, and GetObjectData hands it to Module1.sv. Neither call has any handling around it, so whatever those methods raise leaves the class as it is. In a large object graph, that leaves the caller with an error that says nothing about barcode parameters, and only the stack trace reveals whether the graph was being written or read. The class knows all of this at the point of failure, so this is the right place to add it.

I catch around the two Module1 calls and throw a SerializationException with the original exception as InnerException. That type is what code around a formatter already expects, and it needs no new import. Suppose Module1.sw raises a COMException with the text "Unspecified error" while the context state is Clone. Today the caller receives exactly that COMException. With the change, the caller receives a SerializationException whose message starts with "Could not restore the barcode run parameters of", continues with the type name and ends with "(context: Clone).", and the COMException is its InnerException. The same failure in Module1.sv under Persistence says "Could not save" and ends with "(context: Persistence)."

A SerializationException coming out of either call, for example for a missing entry in info, is rethrown untouched, because wrapping it would only bury a message that is already specific. GetCom stays outside the try block in both places. A disposed wrapper probably raises ObjectDisposedException there, and that describes misuse of the object rather than a failed save, so it should keep its type. I considered catching only COMException, but I can't be sure that the native helpers limit themselves to it, and a narrower catch would leave some failures as bare as they are now.

The message uses GetType().FullName instead of a fixed name, since GetObjectData is protected virtual and a derived class may call it through base; the runtime type is then the useful one. The order in GetObjectData also matters: HasChanged is cleared only after Module1.sv succeeds, so a failed Persistence save must still leave the flag alone. Throwing from the catch block preserves that, and I state it in the comment. GC.KeepAlive still follows the native call on the normal path, so the instance stays reachable during the call as before.

The one visible difference is the exception the caller receives, in its type, message and InnerException. Code that catches COMException directly around a save or load has to look at InnerException instead, and any such handlers still have to be checked. The editor control that casts its subject to CogBarcode is unaffected, because no signature changes. Tests should make a restore fail and check the type, the message and the InnerException, check that a SerializationException arrives as the same instance, and check that HasChanged stays true after a failed Persistence save.

@@ -116,11 +116,24 @@
         /// <summary>
         /// GetCom runs first and creates an empty native object, which Module1.sw then fills from
         /// info. GC.KeepAlive keeps this instance reachable until that native call has returned.
+        /// A failure in Module1.sw is reported as a SerializationException that has it as cause.
         /// </summary>
         private unsafe CogBarcode(SerializationInfo info, StreamingContext context)
         {
             this.changedHandler = null;
-            Module1.sw((IUnknown*) this.GetCom(), info, context);
+            IUnknown* com = (IUnknown*) this.GetCom();
+            try
+            {
+                Module1.sw(com, info, context);
+            }
+            catch (SerializationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Could not restore the barcode run parameters of " + this.GetType().FullName + " (context: " + context.State + ").", ex);
+            }
             GC.KeepAlive(this);
         }
 
@@ -168,11 +181,25 @@
 
         /// <summary>
         /// Only a Persistence context clears HasChanged, so saving to storage marks the object
-        /// unchanged while other contexts, such as cloning, leave the flag as it was.
+        /// unchanged while other contexts, such as cloning, leave the flag as it was. A failure in
+        /// Module1.sv is reported as a SerializationException and also leaves the flag as it was.
         /// </summary>
         protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            Module1.sv((IUnknown*) this.GetCom(), info, context);
+            // Outside the try block, so errors from GetCom itself keep their own type.
+            IUnknown* com = (IUnknown*) this.GetCom();
+            try
+            {
+                Module1.sv(com, info, context);
+            }
+            catch (SerializationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Could not save the barcode run parameters of " + this.GetType().FullName + " (context: " + context.State + ").", ex);
+            }
             if ((context.State & StreamingContextStates.Persistence) != 0)
             {
                 ((ICogHasChanged) this).HasChanged = false;
